When the one-channel front-panel view shows the wrong view, or choosing an OSD target has no effect, there is nothing to look at afterwards. An update with no suitable parent form, an update for a channel that is neither recorder nor player, and an OSD menu choice made without a playout all end silently. Successful view switches and OSD target requests leave no record either. Please have these outcomes written to the standard .NET trace output, naming the channel where there is one, so a misbehaving panel can be diagnosed. What the panel does must not change.

UpdateInfo ends by handing the chosen form to UpdateVisible, and that helper acts only when the form exists and is currently hidden. If the channel is neither recorder nor player, form is still null, the null-conditional comparison is not true, and nothing happens. If the parent is not the expected type, the whole block is skipped. On screen these cases look the same as a target that was already visible, so someone looking at a stale panel cannot tell which of them occurred.

The OSD menu has the same gap. Sel applies a target only when playout is non-null and the sender is a menu item whose Tag is an OsdTarget; otherwise it falls through without a word. The settings item returns early on a null playout in the same way. I know that the clip-player view builds this menu with GetOsdMenu(Playout), so a playout that is null at that moment is captured by the handlers, and every later click on that menu is a dead click. That deserves a warning at the moment of the click, when the operator notices it.

I use the Trace class from the base library. It needs no new dependency, and listeners decide where the text goes. The program may well have a logger of its own, but I would be guessing at its interface, so I stay with what the platform guarantees. I bring it in through an alias, just as OsdTarget is already aliased, so that a type of the same name in one of the imported namespaces cannot make the reference ambiguous. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but the build settings should be checked.

Inside UpdateVisible the message belongs after the three loops, because by then the assignments are done and form.Visible reports the real outcome. The type name of the form tells a clip view from a playlist view. One subtlety matters here: a child's Visible reads false while an ancestor is hidden, even after it has been set to true. In that state the helper runs again on each call and the message repeats. Printing the resulting value makes those repeats explain themselves, and a short comment says why they occur.

For the two silent exits of UpdateInfo I choose warnings, since in both cases a requested refresh did not select a view. The parent message gives the actual parent type, or "none" when there is no parent. A call made before the form is placed in its parent would produce that warning too, which is true and probably rare. I keep the UpdateVisible(form) call as it is even for null, so the control flow for visibility does not move.

In Sel I turn the nesting into an early return for the null playout, followed by one combined type test, which gives each failure its own branch. The OSD request is traced before MonitorOutput.SetOsdTarget runs, so if that call throws, the record of what was asked for survives. The wording says "requested" because nothing here confirms that the output accepted it. The IO terminal value is read once into a local, so the traced value and the passed value are the same. The comment above Sel, which says those cases do nothing, has to mention the warning as well.

Take a click on the preview item with a playout on P1. Today SetOsdTarget is called with Preview and no trace is left; afterwards the same call is made with the same arguments, preceded by an information message naming P1, Preview and the terminal type. With a null playout, today Sel simply finishes; afterwards it still changes nothing, but one warning says the target was not applied because the menu has no playout.

A test can attach a listener and call UpdateInfo on a form without a parent, expecting one warning that contains the channel and "none". Another can raise a target item with a null playout and expect a warning and no exception. I leave the skip for an already visible target untraced, since it is the normal case and would only bury the useful messages.

@@ -18,6 +18,7 @@
 using Third.Config;
 using Third.Core;
 using OsdTarget = Third.Core.OsdTarget;
+using Trace = System.Diagnostics.Trace;
 
 namespace Cytaria.UI.Graphics.FrontPanel
 {
@@ -180,6 +181,10 @@
                     {
                         playlist.Visible = form == playlist;
                     }
+
+                    // While an ancestor is hidden, Visible still reads false here, so this message
+                    // can repeat on later calls.
+                    Trace.TraceInformation("FrontPanel1chViewForm: {0} switched to {1}, visible={2}", ch, form.GetType().Name, form.Visible);
                 }
             }
             
@@ -236,7 +241,15 @@
 
                 // A channel that is neither recorder nor player leaves form null, so visibility is
                 // untouched.
+                if (form == null)
+                {
+                    Trace.TraceWarning("FrontPanel1chViewForm: {0} is neither a recorder nor a player channel, view left unchanged", ch);
+                }
                 UpdateVisible(form);
+            }
+            else
+            {
+                Trace.TraceWarning("FrontPanel1chViewForm: {0} not updated, parent form is {1}", ch, this.ParentForm?.GetType().Name ?? "none");
             }
         }
 
@@ -366,6 +379,7 @@
             {
                 if (playout == null)
                 {
+                    Trace.TraceWarning("FrontPanel1chViewForm: OSD settings not opened, the menu has no playout");
                     return;
                 }
                 using (var form = new FpOsdSettingPopupForm(playout.Channel, null))
@@ -381,18 +395,25 @@
 
             // Applies the chosen target to the playout's channel through MonitorOutput, using the
             // configured IO terminal type. A null playout, or a sender without an OsdTarget tag,
-            // does nothing.
+            // changes nothing and leaves a trace warning.
             void Sel(object obj)
             {
-                if (playout != null)
-                {
-                    if (obj is FpMenuNormalItem menu)
-                    {
-                        if (menu.Tag is OsdTarget target)
-                        {
-                            MonitorOutput.SetOsdTarget(Third.Config.General.IOMode.IOTerminal.TypeValue, playout.Channel, target, false, true);
-                        }
-                    }
+                if (playout == null)
+                {
+                    Trace.TraceWarning("FrontPanel1chViewForm: OSD target not applied, the menu has no playout");
+                    return;
+                }
+
+                if (obj is FpMenuNormalItem menu && menu.Tag is OsdTarget target)
+                {
+                    var ioTerminal = Third.Config.General.IOMode.IOTerminal.TypeValue;
+                    // Traced before the call, so the request is on record even if the call throws.
+                    Trace.TraceInformation("FrontPanel1chViewForm: {0} OSD target {1} requested, IO terminal {2}", playout.Channel, target, ioTerminal);
+                    MonitorOutput.SetOsdTarget(ioTerminal, playout.Channel, target, false, true);
+                }
+                else
+                {
+                    Trace.TraceWarning("FrontPanel1chViewForm: {0} OSD target not applied, the selected item carries no target", playout.Channel);
                 }
             }
 
